The exception report is nearly useless for any property that holds a dictionary, and above all for Exception.Data. Code that attaches context to an exception, such as an order id or a file path, sees none of it in the log. The report shows only the dictionary's type name. Each dictionary-valued property should instead be listed with one indented line per key and its value. An empty dictionary should be marked as empty, and entries without a value should read NULL, as other null properties already do. Everything else in the report should stay as it is.

Format walks the InnerException chain. For each exception it reflects over every public property, skips InnerException and StackTrace, and prints each remaining one as "Name: value". A null value prints as "NULL". Any other value goes through AppendFormat, which means through the value's ToString. That is fine for strings, numbers and the MethodBase in TargetSite. It is wrong for Exception.Data. Data is an IDictionary, and its ToString is the default object one, so the line comes out as "Data: " plus a type name, probably System.Collections.ListDictionaryInternal. Data is the standard place where code attaches extra context to an exception, and the one report meant to capture everything drops exactly that context.

The cause is that the loop treats every non-null value the same way. The fix belongs at that branch. When the value is an IDictionary, the formatter should list its entries instead of calling ToString on it. I am keeping this to IDictionary rather than expanding any IEnumerable. A string is itself enumerable, and expanding every enumerable would split Message and Source into characters. Some derived exception types also expose collection properties whose ToString is already meaningful. A dictionary has an obvious key/value layout, which is what this gap needs.

The test has to hold for derived exceptions too. The loop reflects over the runtime type's properties, so any dictionary property a custom exception declares gets the same listing as Data. That is useful and costs nothing extra, and it is why the test is on the value's type rather than on the property name "Data".

Today the loop calls property.GetValue twice for every non-null property: once for the null test and once to print. With a third branch that needs a cast, it is cleaner to read the value once into a local and test that. One consequence a caller could notice is that each non-null property's getter now runs once per report instead of twice. For the plain auto-properties on Exception this makes no difference. A computed getter on a custom exception would simply run less often.

The listing goes into a small private static helper placed after Format, so the loop stays readable. The helper takes the builder, the property name and the dictionary. An empty dictionary writes "Name: (empty)" on one line. That covers the common case where Data exists but nobody used it, and it avoids a bare "Data:" header with nothing under it. A non-empty dictionary writes "Name:" and then one line per DictionaryEntry, indented by four spaces, as "[key]: value". A null entry value prints as NULL, matching the property rule just above it. Keys go through AppendFormat as well; a DictionaryEntry key cannot be null for the standard dictionaries. Every line starts with Environment.NewLine, as the surrounding property lines do, so the following property or the StackTrace heading still lands on its own line.

As an example, take an InvalidOperationException with Data["OrderId"] = 42 and no inner exception. Under the present lines, section 1) holds the line "Data: System.Collections.ListDictionaryInternal", or whatever type name the runtime uses. Under the new lines, the same section holds "Data:" followed by a line "    [OrderId]: 42". An ArgumentException with nothing in Data currently prints the type name as well; it will print "Data: (empty)". A Data entry whose value is null prints "    [Key]: NULL".

Only the property loop, the new helper and the file's header comment change. The loop's inline comment currently says null values print as NULL and everything else through ToString. That becomes false for dictionaries, so it gets corrected to mention the dictionary case. The header comment describing the section layout also gets a sentence saying dictionary values are listed entry by entry. IDictionary and DictionaryEntry live in System.Collections, which the file does not import yet; it only has System.Collections.Specialized. A using for System.Collections is therefore needed.

The public signatures stay exactly as they are. The one-argument Format still forwards with a null collection, and the two-argument overload keeps its parameters. The caller in LogEntry, which passes its exception and NameValueCollection straight through, compiles and behaves as before. Only the text of dictionary-valued property lines differs. The caller-supplied Properties block in the header already prints key by key and is untouched, as are the BEGIN/END banners, the section numbering and the separator.

Some edge cases remain. A dictionary whose enumeration throws, for example because it is modified concurrently, would throw from the formatter. The same is already true of any property getter that throws today, so I am not adding a special guard here; that would be a separate concern. Entry order follows the dictionary's own enumeration. For the dictionary behind Data that is probably insertion order, but the formatter makes no promise about it. Values that are themselves dictionaries print through ToString, so there is no recursion and no risk of looping on a self-referencing dictionary.

A test should build an exception with two Data entries, one of them null, wrap it in an outer exception, and check several things. Both sections should contain "Data:" lines: "(empty)" for the outer exception and the two indented entries for the inner one. The null entry should read NULL. The type name of the dictionary should no longer appear anywhere in the output. A second case should confirm that a property holding a plain string, such as Message, still prints on a single "Message: ..." line.

@@ -2,10 +2,12 @@
  * Renders an exception and its whole InnerException chain as a multi-line text report. A header
  * gives the outermost message, the current time, machine name, app domain and any caller
  * properties. Each exception in the chain then gets a numbered section with its type, its public
- * property values and its stack trace. The one-argument Format calls the second overload with no
+ * property values and its stack trace. Dictionary values such as Data are listed one entry per
+ * line rather than by their type name. The one-argument Format calls the second overload with no
  * properties.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Collections.Specialized;
 using System.Reflection;
@@ -78,15 +80,20 @@
                     if (property.Name == "InnerException" || property.Name == "StackTrace")
                         continue;
 
-                    // Null values print as NULL; other values print through their ToString.
-                    if (property.GetValue(currentException, null) == null)
+                    // Null values print as NULL. Dictionaries such as Data are listed entry by
+                    // entry; other values print through their ToString.
+                    object value = property.GetValue(currentException, null);
+                    if (value == null)
                     {
                         builder.AppendFormat("{0}{1}: NULL", Environment.NewLine, property.Name);
                     }
+                    else if (value is IDictionary)
+                    {
+                        AppendDictionary(builder, property.Name, (IDictionary)value);
+                    }
                     else
                     {
-                        builder.AppendFormat("{0}{1}: {2}", Environment.NewLine, property.Name,
-                                             property.GetValue(currentException, null));
+                        builder.AppendFormat("{0}{1}: {2}", Environment.NewLine, property.Name, value);
                     }
                 }
                 if (currentException.StackTrace != null)
@@ -104,5 +111,34 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes a dictionary-valued property with one indented line per entry
+        /// </summary>
+        /// <param name="builder">Report being built</param>
+        /// <param name="name">Property name</param>
+        /// <param name="dictionary">Dictionary to list</param>
+        private static void AppendDictionary(StringBuilder builder, string name, IDictionary dictionary)
+        {
+            if (dictionary.Count == 0)
+            {
+                builder.AppendFormat("{0}{1}: (empty)", Environment.NewLine, name);
+                return;
+            }
+
+            builder.AppendFormat("{0}{1}:", Environment.NewLine, name);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Null entry values print as NULL, like null properties.
+                if (entry.Value == null)
+                {
+                    builder.AppendFormat("{0}    [{1}]: NULL", Environment.NewLine, entry.Key);
+                }
+                else
+                {
+                    builder.AppendFormat("{0}    [{1}]: {2}", Environment.NewLine, entry.Key, entry.Value);
+                }
+            }
+        }
 	}
 }
